Attack and skill ranges are measured from the centre of one unit to the centre of the other, so the size of the bodies is ignored. A melee unit whose range is shorter than the two body radii together cannot get close enough to strike. It keeps walking into its target and never attacks. Large monsters can also be hit only from unnaturally close in. Ranges should count from the edge of one body to the edge of the other. Target choice and the approach walk should use the same measure, so units stop inside their reach and attack.

Today every range test in this class compares the plain distance between two transform positions with a skill's range. OnAttack computes `Vector3.Distance(transform.position, enemy.transform.position)`. It checks that value against `skillInfo[i].skillRange / 100` for the active skills and against `skillInfo[0].skillRange / 100` for the basic attack. MoveAndAttack compares the same centre distance with the basic attack's range to decide between walking and attacking. GetNearest ranks candidates by that distance as well.

The trouble is that units have bodies and the navigation layer enforces them. StopMove turns the obstacle on whenever a unit stands, and MoveAndAttack walks the nav agent toward `enemy.transform.position`. An agent cannot pass into an obstacle or through another agent. It comes to rest roughly where the two footprints touch, so its centre stays about the sum of both radii away from the target's centre. If that sum is larger than the basic attack's reach, MoveAndAttack sees `distance > skillRange / 100` on every call. It sets the destination again and returns, and the attack never comes.

Take a commander with an agent radius of 0.5 and a basic range of 150, which is 1.5 units. It chases a monster whose capsule obstacle has radius 1.2 at scale 1. The bodies stop about 1.7 apart centre to centre. Under the present lines 1.7 > 1.5, so the commander pushes against the monster forever. With edge-to-edge measurement the gap is 1.7 − 0.5 − 1.2 = 0, which is within 1.5, so it stops and attacks.

The fix belongs in this class because every subclass inherits these range tests. I want one measure of how far apart two units are, and every range decision should use it. The measure is the distance between positions, less both body radii, clamped at zero so touching or overlapping bodies read as 0. I will expose it as `GapTo` so that subclasses choosing targets can use the same number.

A body radius has to come from somewhere. The class already holds `nav` and `navObstacle`, and those components are what actually keep bodies apart, so their sizes are the right source. I will take the larger of the agent's radius and the obstacle's. For a capsule obstacle that is its radius. For a box it is half the wider of `size.x` and `size.z`, which is the footprint's half-width. Both components scale with the transform, so I multiply by the larger absolute x or z of `lossyScale`. A unit with neither component gets 0, and for such a pair the gap equals the old centre distance.

Another option would be a radius field on the config, or on this class, set per unit. That would duplicate what the nav components already say. It could also drift from them, and then a unit would again be unable to reach the spot its range needs. Reading the components keeps the range and the physical stop in agreement by construction.

The unit conversion moves into one helper, `SkillReach`, which divides `skillRange` by `100f`. A float divisor keeps the fraction whatever number type the field has, so 150 is always 1.5 as the comments promise. `IsInRange(skill, target)` combines the two helpers. MoveAndAttack uses it for the walk-or-attack choice. OnAttack computes the gap once and compares it with each candidate skill's reach, rather than measuring again for every slot.

Walking also needs attention. Once ranges count from the edges, sending the agent to the enemy's centre is no longer the natural goal. The agent aims for a point it can never reach, and near the end it presses into the target's obstacle or jostles a moving agent. I will walk toward an approach point instead. It lies on the ground line from the enemy toward this unit, at the two radii plus half the reach from the enemy's centre. The walk therefore ends well inside the range, and the in-range test trips before the agent arrives.

The approach point also covers the edge cases. When the two positions coincide on the ground plane, there is no direction to step back along, so the point is the enemy's own position. In that case the gap is 0 and the unit is in range anyway. If this unit is already closer than the approach distance, its gap is below half the reach, so MoveAndAttack attacks and never walks there. The point is recomputed on every call, so a moving target is tracked just as before.

Ranged units gain reach by the body sizes. Take a tower with an obstacle of radius 1 and a range of 500, facing a monster with an agent radius of 0.5 whose centre is 6.2 away. Today 6.2 > 5 and the tower holds fire. Under the new measure the gap is 6.2 − 1 − 0.5 = 4.7, so it fires. This is the intended reading of a range: it matches what a player sees of the two bodies. It is still a visible balance difference, so the task names it.

GetNearest changes meaning in step. The `distance` it reports becomes the gap, and units are ranked by it. A big monster whose edge is nearer now wins over a small one whose centre is nearer. That is right for a tower that should shoot whatever it can actually reach. Any subclass that compares this `distance` with a skill range probably becomes consistent with OnAttack as a result, which is the point. With no living unit, `distance` stays `float.MaxValue` and the result stays null. Ties still go to the earlier list entry because the comparison stays strict.

Several things stay untouched. The guard clauses, the animation-done checks, the choice of skill slots, the commander's exclusion from automatic skills, the cooldown handling and the basic attack's use of `currAttackRate` all remain as they are. The docs of GetNearestMonster, GetNearest, OnAttack and MoveAndAttack speak of distances and ranges, so each gets reworded to say how things are now measured.

One inconsistency I accept is that `GapTo` uses the full 3D distance, as the old code did, while the approach point is built on the ground plane. On uneven ground the two differ a little. The in-range test is the one that decides, and the walk aims deliberately short of the limit, so the small difference cannot leave a unit stuck.

A test should pin down several cases. Two units with no nav components give a gap equal to their centre distance. A capsule obstacle of radius 1.2 beside an agent of radius 0.5 at centres 1.7 apart gives a gap of 0, and the agent is in range of a 150 basic attack. A box obstacle of size 2 by 4 contributes a radius of 2, and a scale of 2 doubles it. Overlapping bodies clamp to 0. The approach point for reach 1.5, with radii 1.2 and 0.5, lies 2.45 from the enemy's centre along the line toward the walker.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// The nearest monster in HeroMgr.monsterList that is not dead, at any distance, or null.
+    /// Nearness is the gap between the two bodies (see GapTo), not between their centres.
     /// </summary>
     public MonsterCrl GetNearestMonster()
     {
@@ -56,8 +57,8 @@
     }
 
     /// <summary>
-    /// The unit of units that is not dead and nearest to this one, or null; distance is how far it
-    /// is (float.MaxValue for none).
+    /// The unit of units that is not dead and nearest to this one, or null; distance is the gap
+    /// between the two bodies, as GapTo measures it (float.MaxValue for none).
     /// </summary>
     protected T GetNearest<T>(List<T> units, out float distance) where T : HeroCrl
     {
@@ -69,7 +70,7 @@
             {
                 continue;
             }
-            float d = Vector3.Distance(transform.position, units[i].transform.position);
+            float d = GapTo(units[i]);
             if (d < distance)
             {
                 distance = d;
@@ -77,13 +78,86 @@
             }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Radius of the unit's footprint on the ground, in world units: the larger of the nav agent's
+    /// radius and the obstacle's (half the wider side of a box obstacle), scaled as the unit is. 0
+    /// for a unit with neither.
+    /// </summary>
+    public float BodyRadius
+    {
+        get
+        {
+            float radius = 0f;
+            if (nav != null)
+            {
+                radius = nav.radius;
+            }
+            if (navObstacle != null)
+            {
+                float obstacleRadius = navObstacle.shape == NavMeshObstacleShape.Capsule
+                    ? navObstacle.radius
+                    : Mathf.Max(navObstacle.size.x, navObstacle.size.z) * 0.5f;
+                radius = Mathf.Max(radius, obstacleRadius);
+            }
+            Vector3 scale = transform.lossyScale;
+            return radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        }
+    }
+
+    /// <summary>
+    /// How far apart the bodies of this unit and other are: the distance between their positions
+    /// less both body radii, and 0 when they touch or overlap. Ranges are measured this way, since
+    /// two bodies stop each other about where they touch and their centres come no closer.
+    /// </summary>
+    public float GapTo(HeroCrl other)
+    {
+        float gap = Vector3.Distance(transform.position, other.transform.position)
+            - BodyRadius - other.BodyRadius;
+        return gap > 0f ? gap : 0f;
+    }
+
+    /// <summary>
+    /// Whether skill reaches target from where this unit stands. Ranges are in hundredths of a
+    /// unit, as run speeds are: 150 reaches 1.5, counted from the edge of one body to the other.
+    /// </summary>
+    public bool IsInRange(SkillInfo skill, HeroCrl target)
+    {
+        return GapTo(target) <= SkillReach(skill);
+    }
+
+    /// <summary>
+    /// The range of skill in world units.
+    /// </summary>
+    static float SkillReach(SkillInfo skill)
+    {
+        return skill.skillRange / 100f;
+    }
+
+    /// <summary>
+    /// Where to walk to bring target within reach: on the ground line between the two units, half
+    /// of reach short of target's body, so the walk ends inside the range instead of pushing into
+    /// target. target's own position when the two stand on one spot.
+    /// </summary>
+    Vector3 ApproachPoint(HeroCrl target, float reach)
+    {
+        Vector3 targetPos = target.transform.position;
+        Vector3 away = transform.position - targetPos;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return targetPos;
+        }
+        float keep = target.BodyRadius + BodyRadius + reach * 0.5f;
+        return targetPos + away.normalized * keep;
     }
 
     /// <summary>
     /// Casts at enemy when the running animation is done: first a ready active skill whose range
     /// reaches it (towers and monsters only), else the basic attack, skillInfo[0], once its
     /// cooldown of currAttackRate seconds is over. Ranges are in hundredths of a unit, as run
-    /// speeds are: 150 reaches 1.5.
+    /// speeds are, and count from the edge of one body to the other (see IsInRange).
     /// </summary>
     public void OnAttack()
     {
@@ -98,13 +172,13 @@
         }
         currAction = ActionState.None;
 
-        float distance = Vector3.Distance(transform.position, enemy.transform.position);
+        float gap = GapTo(enemy);
         // The commander's other skills are used from its skill buttons (CommanderCrl.UseSkill).
         if (heroType != HeroType.Commander)
         {
             for (int i = 1; i < skillInfo.Length; i++)
             {
-                if (!IsActiveSkill(skillInfo[i]) || distance > skillInfo[i].skillRange / 100)
+                if (!IsActiveSkill(skillInfo[i]) || gap > SkillReach(skillInfo[i]))
                 {
                     continue;
                 }
@@ -117,7 +191,7 @@
             }
         }
 
-        if (distance > skillInfo[0].skillRange / 100 || coolDown.GetCoolDown(skillInfo[0].name) > 0)
+        if (gap > SkillReach(skillInfo[0]) || coolDown.GetCoolDown(skillInfo[0].name) > 0)
         {
             return;
         }
@@ -125,8 +199,9 @@
     }
 
     /// <summary>
-    /// Walks toward enemy while it is out of the basic attack's range; in range, stops and attacks.
-    /// A running attack or skill animation is finished first.
+    /// Walks toward enemy while it is out of the basic attack's range, aiming half that range short
+    /// of its body; in range (edge to edge, see IsInRange), stops and attacks. A running attack or
+    /// skill animation is finished first.
     /// </summary>
     public void MoveAndAttack()
     {
@@ -138,8 +213,7 @@
         {
             return;
         }
-        float distance = Vector3.Distance(transform.position, enemy.transform.position);
-        if (distance > skillInfo[0].skillRange / 100)
+        if (!IsInRange(skillInfo[0], enemy))
         {
             // A monster without a nav agent cannot walk and waits for targets to come in range.
             if (nav == null)
@@ -153,7 +227,7 @@
             }
             nav.enabled = true;
             nav.isStopped = false;
-            nav.SetDestination(enemy.transform.position);
+            nav.SetDestination(ApproachPoint(enemy, SkillReach(skillInfo[0])));
             return;
         }
         StopMove();
